Every client has to ask for an election's candidate list before it may vote, even when it already knows the candidate it wants. If it sends its vote first, the worker treats it as a malformed candidates query: no reply is sent, the connection is dropped and the server thread raises an error. We want the server to be able to accept a vote sent as the very first message and answer it as usual. This should be opt-in per connection, with today's strict two-step behaviour kept as the default.

Today `run` calls `processCandidatesRequest` and then `processVoteRequest`, always in that order. The first step reads a message and throws `MalformedMessageException("Error: not a candidates query.")` when `message.type` is not `Message.QUERY_CANDIDATES`. That exception is not caught inside the step. It reaches `run`, which wraps it in a `VotingAppException` and closes the socket in `finally`. A client that already knows the election and the candidate, and sends `SEND_VOTE` straight away, therefore gets no reply at all, and the worker thread ends with an exception.

The vote logic already exists, but only at the end of `processVoteRequest`: the type check, the two-item check, the `server.vote` call, the mapping of the three exceptions to `BAD_ELECTION` and `BAD_CANDIDATE`, and writing the reply. I want the first exchange to reuse exactly that logic rather than copy it. So I split `processVoteRequest` into two parts. The reading stays where it is. Everything from the type check onward moves into a private `answerVote(BinaryFormatter bf, Message message)`. The `response`, `election` and `candidate` locals move with it. `processVoteRequest` then reads the message, returns on a read failure as before, and hands the message to `answerVote`.

The behaviour has to be optional. Clients written against the strict protocol must see no change, and the server may want to insist on the query. `Network` builds workers with `new Worker(server, socket)`. That two-argument constructor now chains to a new `Worker(Server, Socket, bool allowDirectVote)` with `false`, so that call site keeps getting exactly today's behaviour. I considered accepting direct votes unconditionally. But that silently changes what the server tolerates, and an opt-in flag costs one field.

In `processCandidatesRequest` I put a check just ahead of the existing type check. When `allowDirectVote` is set and `message.type == Message.SEND_VOTE`, it sets `voteHandled`, calls `answerVote` with the same formatter and returns. The return sits inside the try block, so the reply-writing at the end of the method is skipped, and `answerVote` has already written its own reply. `run` then calls `processVoteRequest` only when `voteHandled` is false. Otherwise it would block reading a second message that the client never intends to send. I also change the doc comment on `run` and the file header, which both describe the two exchanges as fixed, so that they mention the single-exchange case.

Here is an example with a first message of type `SEND_VOTE` and items "E1" and "Alice". With the present code the type check fails, so no reply is written and `run` throws "Invalid Message Format. Stack trace: …". With the new code and `allowDirectVote` true, `server.vote("E1","Alice")` runs, the client receives `ACK_VOTE` (or `BAD_ELECTION` / `BAD_CANDIDATE` if the server's `vote` throws), and the socket closes without a second read. With the flag false the result is identical to today.

Some edge cases. A direct vote with fewer than two items still raises `MalformedMessageException` from `answerVote`, and it still propagates to `run` exactly as it does for a malformed vote in the second step. A `QUERY_CANDIDATES` first message is unaffected by the flag, so the two-step flow continues to work on a worker that allows direct votes. If the first read fails, `voteHandled` stays false and `run` still goes on to the vote step, which matches the existing comment. A `SEND_VOTE` first message on a worker without the flag still fails the type check as before.

The redundant `SEND_VOTE` check inside `answerVote` is harmless on the direct path, because the caller has already established the type. Keeping it there means `answerVote` stays correct no matter where it is called from.

Tests should pin down the following. The default constructor rejects a leading vote with a `VotingAppException` and sends no reply. With the flag on, a leading valid vote yields `ACK_VOTE`, and the worker does not wait for another message. A leading vote for an unknown candidate yields `BAD_CANDIDATE`. The ordinary query-then-vote sequence still yields `LIST_CANDIDATES` followed by `ACK_VOTE` with the flag on and with it off.

@@ -4,6 +4,8 @@
  * with an acknowledgement, a bad-election message or a bad-candidate message. Both exchanges use
  * BinaryFormatter over the same NetworkStream, with MessageBinder deciding which types may be
  * bound. The socket is closed when run ends on any path.
+ * When a worker is built with direct votes allowed, a vote sent as the first message is answered
+ * in place of the candidates query and the connection ends after that one exchange.
  */
 using System;
 using System.IO;
@@ -22,23 +24,34 @@
         Server server;
         Socket socket;
         NetworkStream stm;
+        bool allowDirectVote;
+        bool voteHandled;
 
-        public Worker(Server server, Socket socket)
+        public Worker(Server server, Socket socket) : this(server, socket, false) { }
+
+        /// <summary>
+        /// When allowDirectVote is true, a client may send its vote as the first message without
+        /// asking for the candidate list first.
+        /// </summary>
+        public Worker(Server server, Socket socket, bool allowDirectVote)
         {
             this.server=server;
             this.socket=socket;
+            this.allowDirectVote=allowDirectVote;
             stm = new NetworkStream(socket);
         }
 
         /// <summary>
-        /// Handles the two requests in this fixed order. Malformed messages and IO errors are
+        /// Handles the two requests in this fixed order, or only the vote when direct votes are
+        /// allowed and the client sends its vote first. Malformed messages and IO errors are
         /// rethrown as VotingAppException, and a thread abort is absorbed.
         /// </summary>
         public void run()
         {
             try { 
                 processCandidatesRequest();
-                processVoteRequest();
+                // A vote sent in place of the candidates query has already been answered.
+                if (!voteHandled) processVoteRequest();
             }
             catch(MalformedMessageException e) {
                 throw new VotingAppException("Invalid Message Format. Stack trace: " + e.StackTrace);
@@ -65,6 +78,12 @@
             catch (Exception) { return; }
 
             try {
+                if (allowDirectVote && message.type == Message.SEND_VOTE) {
+                    // The client skipped the candidates query; this exchange is its vote.
+                    voteHandled = true;
+                    answerVote(bf, message);
+                    return;
+                }
                 if (message.type != Message.QUERY_CANDIDATES) throw new MalformedMessageException("Error: not a candidates query.");
                 // items[0] must hold the election name. A wrong type or an empty list raises
                 // MalformedMessageException, which is not caught here and reaches run.
@@ -82,16 +101,22 @@
 
         private void processVoteRequest()
         {
-            Message response = null;
-            String election = null;
-            String candidate = null;
-          
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new MessageBinder();
 
             Message message;
             try { message = (Message)bf.Deserialize(stm); }
             catch (Exception e) { return; }
+
+            answerVote(bf, message);
+        }
+
+        // Checks a vote message, records the vote and writes the reply on the stream.
+        private void answerVote(BinaryFormatter bf, Message message)
+        {
+            Message response = null;
+            String election = null;
+            String candidate = null;
 
             try {
                 if (message.type != Message.SEND_VOTE) throw new MalformedMessageException("Error: not a vote.");
